When the video proxy calls back to a viewer outside any viewer's own call, it always uses the viewer whose call came in last, even if that viewer has since disconnected. The callback then fails, although other viewers may still be connected and able to answer. Such callbacks should go to the most recently heard viewer that is still connected. If none is left, the caller should get the existing "No viewer is connected to the video proxy" error rather than a failure from a dead channel. Callbacks made during a viewer's call must keep going to that viewer.

The proxy serves several viewers from one service object and calls them back through IRemoteServerCallbackInterface. The Viewer property decides who gets such a call. Inside an operation it asks OperationContext.Current for the callback channel, so the viewer that made the call answers. Outside an operation, on a thread of the proxy's own, there is no context, and it returns _lastViewer.

That field is written in exactly one way that I can see in the lines concerned: AfterReceiveRequest stores the callback channel of each incoming request in it. Nothing there reacts to a viewer going away. When the viewer that called last closes its window or crashes, _lastViewer still refers to its channel, which is not null, so the null check passes and the caller receives an object it can no longer talk to.

Take two viewers, A and B. A calls at 10:00:00 and B at 10:00:05, then B disconnects at 10:00:10. At 10:00:11 the proxy needs a viewer outside any operation. With the present lines _lastViewer is B, the getter returns B, and the call on it fails with a channel exception, while A is still connected. The state repairs itself only when A happens to make another call and overwrites the field.

With the new lines the same sequence leaves a list holding A and then B, and B drops out when its channel closes. At 10:00:11 the search from the end finds A, and A answers. If B merely stays quiet instead of disconnecting, the list is still A, B and the search returns B, which is what the field gives today.

The second example is a single viewer that calls once and leaves. Today the getter hands back its closed channel and the error depends on how that channel ended. With the list, the search finds nobody and returns null, so the existing check throws InvalidOperationException with "No viewer is connected to the video proxy". That message is already written for precisely this situation; at present it is reached outside an operation only when no callback channel has been stored at all. A caller that catches only communication exceptions for this case would notice the difference, so the task states it openly.

The smallest alternative is to keep the single field and clear it when the channel closes. That gives the honest error but loses A in the first example, which is the more useful half. Another option is to catch the failure in each callback and try someone else. I don't want that, because a callback that saves configuration may already have reached the viewer before the channel broke, and repeating it at a second viewer is a decision this class should not take silently. Choosing a live viewer up front avoids the question.

So I keep a List of callback channels, ordered by their latest call, with the newest at the end. NoteViewer takes over from the assignment in AfterReceiveRequest: it removes the viewer if it is already there and appends it. Each viewer therefore appears once, and the order matches what _lastViewer expresses today for the final entry. The number of viewers on one proxy is probably small, so a linear scan per call costs next to nothing.

Removal compares with ReferenceEquals. The callback objects are WCF proxies, and I would rather not have Equals routed through a proxy when identity is all I need. This relies on GetCallbackChannel returning the same object for every call on one connection. I believe WCF keeps one proxy per service channel, but it is the assumption most worth confirming, since otherwise the list would grow with every call.

A viewer seen for the first time gets handlers on Closed and Faulted. Both are needed: an orderly disconnect raises the first, while a crashed viewer process tends to show up as a fault, possibly well before anything closes the channel. ForgetViewer is harmless when it runs twice, because removing an absent entry does nothing. The handlers capture the viewer instead of trusting the event's sender, so it doesn't matter whether the sender is the proxy or the channel behind it.

There is a narrow race in which the channel goes down after the viewer is listed but before the handlers are attached. The events would then never reach us and the entry would linger. NoteViewer therefore looks at the state once more after attaching and forgets the viewer if it has already left. The same check covers a late request from a viewer that was already dropped: it is added as new, found to be gone, and removed again.

FindLatestViewer also checks the state of each entry instead of trusting the list alone. A channel that is closing has not raised Closed yet, and it should not be chosen. HasLeft names Closing, Closed and Faulted explicitly rather than demanding Opened, so a channel that is still being set up during its very first request is not discarded by mistake. None of this removes the last window, where a viewer vanishes between being chosen and being called; that call still fails, as it does now.

Requests can arrive on several threads while a proxy thread asks for a viewer, so the list is guarded by a lock on itself. ForgetViewer takes that lock and NoteViewer calls it while already holding it, which is fine because C# locks are reentrant. The handlers are attached outside the lock, so no event subscription runs while other requests wait for the list. The only channel access under the lock is reading State.

Little else has to move. The idle time is still refreshed first in AfterReceiveRequest, and the in-operation branch of Viewer is untouched. RemoteServiceWrapper uses Name and Start, and neither changes its signature. The class summary gains a sentence about who is called back outside an operation, and the comments on Viewer and AfterReceiveRequest are brought into line with the new rule.

A test would host the service on a local pipe with two duplex clients. It should pin down that an out-of-operation callback reaches the latest caller while both are connected, reaches the other one after the latest closes or aborts, and throws the InvalidOperationException once both are gone. It should also check that a viewer calling many times is listed once, and that a callback made during A's call goes to A even when B has called more recently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -13,7 +14,8 @@
     /// The video proxy's WCF host. It serves the proxy's single service object (for the third
     /// party helper, VideoRemoteProxyImpl over VideoSessionManager) on the named pipe the viewers
     /// connect to, notes every incoming call for the idle shutdown, and calls the viewers back
-    /// through IRemoteServerCallbackInterface.
+    /// through IRemoteServerCallbackInterface. A call back made outside any viewer's call goes to
+    /// the viewer heard from last that is still connected.
     /// </summary>
     internal class VMSRemoteService : IVMSRemoteService, IServiceBehavior, IDispatchMessageInspector
     {
@@ -29,7 +31,11 @@
         /// </summary>
         private int _idleShutdownSeconds;
         private long _lastActivityTicks = DateTime.UtcNow.Ticks;
-        private IRemoteServerCallbackInterface _lastViewer;
+        /// <summary>
+        /// The connected viewers, each once, the one whose call came in last at the end. Every
+        /// access locks the list.
+        /// </summary>
+        private readonly List<IRemoteServerCallbackInterface> _viewers = new List<IRemoteServerCallbackInterface>();
         private volatile bool _shuttingDown;
 
         /// <summary>
@@ -96,14 +102,14 @@
 
         /// <summary>
         /// Inside an operation the viewer that made the call answers; elsewhere the viewer whose
-        /// call came in last.
+        /// call came in last among those still connected.
         /// </summary>
         private IRemoteServerCallbackInterface Viewer
         {
             get
             {
                 OperationContext context = OperationContext.Current;
-                IRemoteServerCallbackInterface viewer = context != null ? context.GetCallbackChannel<IRemoteServerCallbackInterface>() : _lastViewer;
+                IRemoteServerCallbackInterface viewer = context != null ? context.GetCallbackChannel<IRemoteServerCallbackInterface>() : FindLatestViewer();
                 if (viewer == null)
                     throw new InvalidOperationException("No viewer is connected to the video proxy");
                 return viewer;
@@ -131,17 +137,81 @@
         void IServiceBehavior.Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase) { }
 
         /// <summary>
-        /// Every viewer call, the session poll included, restarts the idle time.
+        /// Every viewer call, the session poll included, restarts the idle time and makes its
+        /// viewer the latest one.
         /// </summary>
         object IDispatchMessageInspector.AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
             Interlocked.Exchange(ref _lastActivityTicks, DateTime.UtcNow.Ticks);
             if (OperationContext.Current != null)
-                _lastViewer = OperationContext.Current.GetCallbackChannel<IRemoteServerCallbackInterface>();
+                NoteViewer(OperationContext.Current.GetCallbackChannel<IRemoteServerCallbackInterface>());
             return null;
         }
 
         void IDispatchMessageInspector.BeforeSendReply(ref Message reply, object correlationState) { }
+
+        #endregion
+
+        #region Connected viewers
+
+        /// <summary>
+        /// Puts the viewer at the end of the list. A viewer not listed yet is also watched, so
+        /// that it leaves the list when its channel closes or faults.
+        /// </summary>
+        private void NoteViewer(IRemoteServerCallbackInterface viewer)
+        {
+            if (viewer == null)
+                return;
+
+            bool known;
+            lock (_viewers)
+            {
+                known = ForgetViewer(viewer);
+                _viewers.Add(viewer);
+            }
+            if (known)
+                return;
+
+            ICommunicationObject viewerChannel = (ICommunicationObject)viewer;
+            viewerChannel.Closed += (sender, e) => ForgetViewer(viewer);
+            viewerChannel.Faulted += (sender, e) => ForgetViewer(viewer);
+            // The channel may have gone before the handlers were attached.
+            if (HasLeft(viewer))
+                ForgetViewer(viewer);
+        }
+
+        /// <summary>
+        /// Takes the viewer off the list; false when it was not on it.
+        /// </summary>
+        private bool ForgetViewer(IRemoteServerCallbackInterface viewer)
+        {
+            lock (_viewers)
+            {
+                return _viewers.RemoveAll(listed => ReferenceEquals(listed, viewer)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// The connected viewer whose call came in last, or null when none is connected.
+        /// </summary>
+        private IRemoteServerCallbackInterface FindLatestViewer()
+        {
+            lock (_viewers)
+            {
+                for (int i = _viewers.Count - 1; i >= 0; i--)
+                {
+                    if (!HasLeft(_viewers[i]))
+                        return _viewers[i];
+                }
+            }
+            return null;
+        }
+
+        private static bool HasLeft(IRemoteServerCallbackInterface viewer)
+        {
+            CommunicationState state = ((ICommunicationObject)viewer).State;
+            return state == CommunicationState.Closing || state == CommunicationState.Closed || state == CommunicationState.Faulted;
+        }
 
         #endregion
     }
